The loopback server in the page capture tests answers requests but keeps no record of them. The tests can only judge a capture by the package it leaves behind. They cannot tell whether a resource was actually fetched, or whether a link the page merely points to was followed. That means two things go unchecked. The "never served" link could be requested without any test noticing. The missing image could be dropped without ever being asked for. The tests should be able to see which paths were requested and how often, and the existing cases should pin down what is and is not fetched.

Today `Serve` takes each context from the listener and passes the path to `anOnRequest`. It then looks the path up in `aFiles` and writes the body, or a 404 with an empty body. Nothing about the request outlives that loop iteration. After a capture, all a test can inspect is the `.nvcx` package. A package cannot show what happened on the wire. A missing entry can mean "requested and got 404" or "never asked for". A rewritten link can mean "rewritten only" or "fetched and then discarded".

The comments already state the intent the tests cannot verify. The `PAGE` comment says more.html is never served and only has to come back as an absolute link. The 404 test says the server answers gone.png with 404. Both describe server traffic, but neither test looks at server traffic. So I want the fixture to remember every request path. The tests should then assert on it next to the package checks.

The simplest record is a list of paths in arrival order, kept as a field next to `aFiles`. One alternative the file suggests is reusing `anOnRequest` and having each test install a hook that counts. But `CancelStopsTheCapture` already swaps that hook for its own purpose, and a per-test hook would have to be repeated in every case. A fixture-wide log costs nothing and stays out of the hook's way. I record the path before the hook runs, so a request that triggers the cancel is still logged.

Concurrency matters here. `Serve` runs on a background thread, while the test reads the log on its own thread after `aView.Done` is signalled. A plain `List<string>` is not safe across threads, so every write in `Serve` and every read goes under `lock (aRequests)`. A small `RequestCount(string aPath)` helper does the read under the same lock and counts with LINQ, which the file already imports. Tests then never touch the list or the lock directly. I also pull `aContext.Request.Url.AbsolutePath` into a local in `Serve`, since it is now used three times. The lookup and response logic stay exactly as they are, so 404 handling does not change.

For the main web page test, I check after the package is closed. Both `/logo.png` and `/style.css` must have been requested at least once, and `/more.html` must have been requested zero times. I say "at least once" rather than exactly once. Whether the collector probes a resource more than once is not something this test should freeze. Zero for more.html is the real point: the link is rewritten to `anAddress + "more.html"` and must not be followed.

Take that page as an example. Under the present lines, a collector that followed the anchor would get a 404 for `/more.html` and carry on, and the test would pass the same way. Under the new lines, the same collector gives `RequestCount("/more.html") == 1`, and `Assert.Equal(0, ...)` fails. In the 404 test, the page gains `<img src="gone.png">`. Today the test only sees `src=""` and four entries. With the log it also requires `RequestCount("/gone.png") > 0`. That is true only if the capture actually asked the server and got the 404, rather than skipping the image for some other reason.

Some edge cases. The page itself is also in `aFiles` and may or may not be fetched over HTTP, so I make no assertion about it. The log is per test instance, because xUnit builds a new fixture, and with it a new listener, for each fact. Counts from one test therefore never leak into another. Requests that arrive after `Done` can only add to counts, so the zero check on more.html is the one that could race. But the capture is finished by then, and the only other thing in the process that knows the address is the add-on's service calls, which `NCAPTURE_SERVICE_URL` points at this listener.

No existing check is loosened. Every current assertion stays, and the new ones sit after the package checks. The constructor, `Dispose`, `Capture` and the cancel test need no changes.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private readonly Dictionary<string, byte[]> aFiles = new Dictionary<string, byte[]>();
 
+		/// <summary>
+		/// Every request path in the order the server received it, including those answered with
+		/// 404. Written on the server thread, so it is only touched under a lock on itself.
+		/// </summary>
+		private readonly List<string> aRequests = new List<string>();
+
 		private readonly HttpListener aServer = new HttpListener();
 
 		private readonly string anAddress;
@@ -110,6 +116,12 @@
 					Assert.Contains("key=" + anItem, aManifest);
 				}
 			}
+
+			// The image and stylesheet are fetched from the server; the plain link is only
+			// rewritten, never followed.
+			Assert.True(RequestCount("/logo.png") > 0);
+			Assert.True(RequestCount("/style.css") > 0);
+			Assert.Equal(0, RequestCount("/more.html"));
 		}
 
 		[Fact]
@@ -199,6 +211,9 @@
 				Assert.Equal(4, aPackage.Entries.Count);
 				Assert.Single(aPackage.Entries, e => e.Name.EndsWith("_logo.png"));
 			}
+
+			// gone.png is left out after the server was asked for it, not skipped unasked.
+			Assert.True(RequestCount("/gone.png") > 0);
 		}
 
 		[Fact]
@@ -277,6 +292,17 @@
 			return new Package(Path.Combine(aRoot, "out", aSourceName + ".nvcx"));
 		}
 
+		/// <summary>
+		/// How many times the server has been asked for aPath so far.
+		/// </summary>
+		private int RequestCount(string aPath)
+		{
+			lock (aRequests)
+			{
+				return aRequests.Count(p => p == aPath);
+			}
+		}
+
 		private void Serve()
 		{
 			while (true)
@@ -291,10 +317,16 @@
 					return;
 				}
 
+				string aPath = aContext.Request.Url.AbsolutePath;
+				lock (aRequests)
+				{
+					aRequests.Add(aPath);
+				}
+
 				// Called before the body is written, so the hook can act while the client waits.
-				anOnRequest(aContext.Request.Url.AbsolutePath);
+				anOnRequest(aPath);
 				byte[] aBody;
-				if (!aFiles.TryGetValue(aContext.Request.Url.AbsolutePath, out aBody))
+				if (!aFiles.TryGetValue(aPath, out aBody))
 				{
 					aContext.Response.StatusCode = 404;
 					aBody = new byte[0];
